When a certificate is ordered for several host names at once, the service starts a separate background download loop for every host name, although they all fetch the same certificate id. Each loop polls the server on its own for up to about three minutes, parses the same response and imports the same certificate into the machine key store again. This multiplies requests and persisted keys with the number of names. One certificate should be downloaded and imported once, then installed for every host name it covers. Single-host downloads must keep working as they do today.

Today `CreateCertificateAsync` receives a list of host names and one `domainId`, asks the server for a single certificate covering all of them, and gets back a single `certificateId`. It then walks the list and calls `DownloadCertificate(certificateId, item, domainId, httpClient)` once per name. Each call starts its own `Task.Run` loop. So a certificate for N names produces N independent loops, all polling the same `DownloadCertificate?certificateId=` endpoint with the same id and the same shared `HttpClient`.

That duplication runs all the way down the loop body. Every loop deserializes the same `DownloadSSlModel` and builds the same `pem`. Every loop calls `X509Certificate2.CreateFromPem` and then re-imports the result from PFX bytes with `MachineKeySet | PersistKeySet`. With those flags, each import leaves its own persisted private key in the machine store. Two names mean two persisted copies of one key, and ten names mean ten, for a certificate that exists only once.

The polling cost multiplies the same way. A round that fails, returns a non-success status or returns an empty body costs one request plus a 6-second wait, for up to 30 rounds. While the server is still waiting on verification, a two-name order therefore sends up to 60 requests instead of 30. A ten-name order sends up to 300. Nothing about the host name changes what the server returns, so every extra loop is waste.

I want one loop per certificate. It downloads and imports once, then installs the result under each host name: the `CertificateService._certificates` entry, the `YarpService._hostCerts` entry with the domain id and the 80-day date, and the `zerossl_{hostName}.pem` file under `certcache`. The per-host outputs must stay exactly what they are now. That means the same dictionary keys, the same tuple, and the same file name and file content of certificate, key and CA bundle joined by newlines. Those files and entries are what the rest of the program and later restarts probably rely on.

The single-host signature `DownloadCertificate(string, string, long, HttpClient)` is public. Code outside this class, probably renewal logic keyed on `_hostCerts`, may call it with one host name, so it has to stay. I am turning it into a thin wrapper that builds a one-entry list and hands it to a new overload taking `List<string> hostNames`. The loop itself moves into that overload with as little reshaping as possible. Overload resolution is unambiguous because the second parameter is either a string or a list. `CreateCertificateAsync` then makes a single call that passes `domain` directly.

An alternative would be to keep the per-host loops and share a result between them through a dictionary keyed by certificate id. That adds coordination state and leaves N loops racing to fill it, which is more machinery than the problem needs. The cleaner shape comes from the fact that one call already knows every host name.

The list overload copies the host names into its own list before starting the task. The loop reads them only when the certificate finally arrives, which can be minutes later. Without a copy, a caller that reuses or clears its list in the meantime would change which names get installed. While copying I drop repeated names, so a list with the same name twice installs and writes it once. Before, two loops did identical work for it. I also drop null entries. Under the present code a null host name makes `AddOrUpdate` throw, the outer catch swallows it, and that loop retries for 30 rounds without ever installing anything. Skipping it gives the same end result for that name without letting it break installation for the others in the shared loop. Empty strings I leave alone, since the present code accepts them.

If the copied list ends up empty, the overload returns without starting a task. That matches the present behaviour, where `foreach` over an empty `domain` list starts no loops. For the single-host form with a null name, it means no loop runs instead of one that fails 30 times. The only visible difference is that those pointless requests no longer go out.

The loop itself keeps its retry rules: the same 30 rounds, the same 6-second delay, the same treatment of empty bodies and exceptions. The `certPath` line disappears from the top of the success branch because the path now depends on the host. After the single PFX import, the certificate is installed for each name through a small private `InstallCertificate` helper that holds the two `AddOrUpdate` calls. The file writes follow inside the existing `try`, one `File.WriteAllText` per name into `Path.Combine(_certificatesFolder, $"zerossl_{hostName}.pem")`.

Each write gets its own small try/catch, so one unwritable file does not stop the rest. `Directory.CreateDirectory` stays inside the outer `try`, and the outer catch with its `break` is untouched. So, as today, the loop stops after a certificate loads, whether or not the file writes succeed.

All host names now share one `X509Certificate2` instance in `CertificateService._certificates`, where before each had its own copy. Nothing around these lines disposes a replaced certificate. If `CertificateService` does dispose an old value when a host gets a new one, replacing one host's entry would break the others, so that still has to be checked. The `_hostCerts` timestamps are still taken per host with `DateTime.Now.AddDays(80)`, as each loop did before. They may differ by a fraction of a millisecond between names.

Take an order for two host names, A and B, where the server needs four rounds before it returns the certificate. Under the present lines, two loops each send four requests, eight in all. Each parses the body and imports the PFX, leaving two persisted keys. A ends up with its certificate object, B with a second object, and two files are written. Under the new lines, one loop sends four requests and imports once, leaving one persisted key. A and B both map to that object, `_hostCerts` gets `(domainId, now + 80 days)` for each, and the same two files are written with the same text. For an order that never becomes ready, the present lines send 60 requests over about three minutes and the new lines send 30.

For a single-host call, say from renewal code with host C, the wrapper builds the list {C} and the behaviour matches today's: one loop, one import, one install, one file.

Several comments become false and need updating. The file header says one loop starts per host name. The comment before `VerifyDomainsAsync` speaks of download loops in the plural. The comment on the old `foreach` describes every loop being queued. The summary on `DownloadCertificate` describes one host. The note on the PFX re-import should say that it happens once and serves every host name.

A test should cover several things. A multi-name order should poll the download endpoint once per round, not once per name per round. Every name should end up in both dictionaries with the same domain id. Each name should get its own identical PEM file. Duplicate and null names should be handled as described. An empty list should start nothing. The single-host overload should still install and write exactly one host.

@@ -2,8 +2,9 @@
  * Obtains TLS certificates for host names through the application server, which handles the
  * certificate order and domain verification. CreateCertificateAsync asks the server to create a
  * certificate and stores its verification text in _verifyValues. It then triggers verification and
- * starts one background download loop per host name. Each loop polls the server until the
- * certificate is ready and loads it with its private key into CertificateService._certificates. It
+ * starts a single background download loop for the certificate, shared by all its host names. The
+ * loop polls the server until the certificate is ready, loads it once with its private key and
+ * installs it under every host name in CertificateService._certificates. For each host name it
  * also records the domain id and a date 80 days ahead in YarpService._hostCerts and writes a PEM
  * file under certcache. Failures are swallowed throughout.
  */
@@ -36,14 +37,12 @@
                         return verificationText;
                     });
                 // This only triggers verification and does not check the response. The download
-                // loops are what wait for the certificate to become available.
+                // loop is what waits for the certificate to become available.
                 await VerifyDomainsAsync(certificateId, httpClient);
-                foreach (string item in domain)
-                {
-                    // Downloads start without being awaited and share this HttpClient, so the
-                    // method returns as soon as every loop is queued.
-                    ZeroSslService.DownloadCertificate(certificateId, item, domainId,httpClient);
-                }
+                // All host names belong to the same certificate, so one download loop fetches it
+                // and installs it under each of them. The loop starts without being awaited and
+                // uses this HttpClient, so the method returns as soon as it is queued.
+                ZeroSslService.DownloadCertificate(certificateId, domain, domainId, httpClient);
 
             }
             catch
@@ -65,13 +64,41 @@
             }
         }
         /// <summary>
-        /// Polls on a thread-pool task. A failure, a non-success status or an empty body costs one
-        /// round plus a 6-second wait, so 30 rounds span about 3 minutes before the loop gives up
-        /// silently. A certificate that loads stops the loop whether or not the file write
-        /// succeeds.
+        /// Downloads the certificate for a single host name. Kept for callers that work one host
+        /// at a time; it behaves as the list form with a one-entry list.
         /// </summary>
         public static void DownloadCertificate(string certificateId, string hostName, long domainId, HttpClient httpClient = null)
         {
+            DownloadCertificate(certificateId, new List<string> { hostName }, domainId, httpClient);
+        }
+
+        /// <summary>
+        /// Polls on a thread-pool task for one certificate that covers all the given host names.
+        /// A failure, a non-success status or an empty body costs one round plus a 6-second wait,
+        /// so 30 rounds span about 3 minutes before the loop gives up silently. Once the
+        /// certificate loads it is imported a single time and installed under every host name; the
+        /// loop then stops whether or not the file writes succeed. Repeated and null host names
+        /// are skipped, and a list left empty starts no loop.
+        /// </summary>
+        public static void DownloadCertificate(string certificateId, List<string> hostNames, long domainId, HttpClient httpClient = null)
+        {
+            // The names are copied now, so later changes to the caller's list do not reach the
+            // loop, which reads them only after the certificate arrives.
+            List<string> hosts = new List<string>();
+            if (hostNames != null)
+            {
+                foreach (string name in hostNames)
+                {
+                    if (name != null && !hosts.Contains(name))
+                    {
+                        hosts.Add(name);
+                    }
+                }
+            }
+            if (hosts.Count == 0)
+            {
+                return;
+            }
             Task.Run(async () =>
             {
                 int i = 0;
@@ -96,38 +123,37 @@
                                 continue;
                             }
                             DownloadSSlModel model = JsonConvert.DeserializeObject<DownloadSSlModel>(resposneString);
-                            string certPath = Path.Combine(_certificatesFolder, $"zerossl_{hostName}.pem");
                             // The certificate and key PEM blocks are joined with a newline.
                             // CreateFromPem takes the certificate from this combined text and the
                             // key from PrivateKey.
                             var pem = model.CertificateCrt + '\n' + model.PrivateKey;
                             var certPem = X509Certificate2.CreateFromPem(pem.AsSpan(), model.PrivateKey.AsSpan());
-                            // The certificate is re-imported from PFX bytes with the machine-key
-                            // and persist flags, so the private key is persisted in a key store
-                            // rather than held as the ephemeral key that CreateFromPem produces.
+                            // The certificate is re-imported once from PFX bytes with the
+                            // machine-key and persist flags, so the private key is persisted in a
+                            // key store rather than held as the ephemeral key that CreateFromPem
+                            // produces. The same instance then serves every host name.
                             var cert = new X509Certificate2(certPem.Export(X509ContentType.Pfx), (string)null, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.PersistKeySet);
-                            // Replaces any certificate already held for the host name.
-                            CertificateService._certificates.AddOrUpdate(hostName,
-        cert,
-        (key, existingVal) =>
-        {
-            return cert; 
-        });
-                            // Pairs the domain id with a local time 80 days from now, replacing
-                            // any entry for the host.
-                            Tuple<long, DateTime> data = new Tuple<long, DateTime>(domainId, DateTime.Now.AddDays(80));
-                            YarpService._hostCerts.AddOrUpdate(hostName,
-                    data,
-                    (key, existingVal) =>
-                    {
-                        return data; 
-                    });
+                            foreach (string hostName in hosts)
+                            {
+                                InstallCertificate(hostName, domainId, cert);
+                            }
                             try
                             {
                                 Directory.CreateDirectory(_certificatesFolder);
-                                // The file holds the certificate, the private key and the CA
-                                // bundle, in that order, separated by newlines.
-                                File.WriteAllText(certPath, pem + '\n' + model.CaBundleCrt);
+                                // Each host name gets its own file, which holds the certificate,
+                                // the private key and the CA bundle, in that order, separated by
+                                // newlines. A file that cannot be written does not stop the rest.
+                                string fileText = pem + '\n' + model.CaBundleCrt;
+                                foreach (string hostName in hosts)
+                                {
+                                    try
+                                    {
+                                        File.WriteAllText(Path.Combine(_certificatesFolder, $"zerossl_{hostName}.pem"), fileText);
+                                    }
+                                    catch
+                                    {
+                                    }
+                                }
                                 break;
                             }
                             catch
@@ -147,6 +173,28 @@
                     i++;
                 }
             });
+        }
+
+        /// <summary>
+        /// Installs a loaded certificate under one host name. Any certificate already held for the
+        /// host is replaced, and the domain id is paired with a local time 80 days from now,
+        /// replacing any entry for the host.
+        /// </summary>
+        private static void InstallCertificate(string hostName, long domainId, X509Certificate2 cert)
+        {
+            CertificateService._certificates.AddOrUpdate(hostName,
+                cert,
+                (key, existingVal) =>
+                {
+                    return cert;
+                });
+            Tuple<long, DateTime> data = new Tuple<long, DateTime>(domainId, DateTime.Now.AddDays(80));
+            YarpService._hostCerts.AddOrUpdate(hostName,
+                data,
+                (key, existingVal) =>
+                {
+                    return data;
+                });
         }
 
         /// <summary>
